When the data behind a machining plan is incomplete, planning stops with an error that does not say which record is at fault. A job outside the requested ids fails with a generic "not found". A place loaded without its location, or a plan entry loaded without its tool duplicate, fails as a bare null reference.

Wherever planning stops today for one of these reasons, the message should name the job, the place, or the planned place or location concerned, and say what is missing. An unlisted job must still raise KeyNotFoundException; the other two should raise InvalidOperationException. Plans built from complete data must not change.

Three spots in this planning code depend on data that arrived from a query, and each of them fails badly when that data has a hole in it. JobWithIndexMapper looks up a job's position in jobIds, the two place selectors read a location id through a place, and PlannedDuploAllocator together with ResolveDuploLocation reads the tool duplicate of a plan entry. All three already stop the work when the record is not there. What they lack is any hint of which record it was, and that is the first thing somebody needs to know.

The job lookup uses SeqModule.FindIndex, which throws KeyNotFoundException with a fixed library text about no element matching. The mapper holds both facts that matter at that moment, the jobId of the job and the ids it was searched in, and neither reaches the message. I switch to SeqModule.TryFindIndex, which gives an option, and throw the same exception type myself with those facts in it. Keeping KeyNotFoundException means that anything catching it goes on working.

With jobIds holding 9 and 4, a job whose jobId is 4 gives the pair of 1 and the job under the present lines, and it gives exactly that afterwards. A job whose jobId is 7 throws today without mentioning 7, 9 or 4. Afterwards the text reads "Job 7 is not one of the requested jobs: the requested job ids are 9, 4." That is enough to tell a stale selection from a wrong query result without attaching a debugger.

The empty id list deserves its own wording. The id filter probably leaves out its id group when there are no ids, so the query can then bring back jobs nobody asked for, and the first one to reach the mapper fails. Printing an empty list there would look like a broken message. I therefore join the ids once and, if the joined text has no length, say "no job ids were requested" instead. The sequence is only walked a second time on the failing path, so a successful lookup does no extra work.

PlaceLocationIdSelector and PlaceLocationKeySelector both return x.placeLocation.locationIdValue. If the place was read without its location, which probably happens when a query does not expand it, this is a plain null reference inside a key selector. The stack trace then points at whatever grouping or sorting is running, and the place is not named. Place 12 in that state fails today with no mention of 12. Afterwards it fails with "Place 12 was loaded without its location, so its location id cannot be read."

Because the two selectors have the same body, I put the check in one small helper, RequirePlaceLocation, and let both go through it. Copying the check into each would invite the texts to drift apart. I also decide against returning a substitute such as 0 or the id of the default location. That would quietly group places under a location they do not belong to, and a wrong plan on a machine is worse than a clear stop.

The plan entry is the subtler case. In the offload branch PlannedDuploAllocator reads jobDuplo.Duplo.curPlace directly, so a missing duplicate breaks there whatever useRealDuploOnPlace says. In the need branch the duplicate is only handed to ResolveDuploLocation, which returns it untouched when real duplicates are wanted and reads duplo.id otherwise. So one check at the top of the allocator would also start failing the need entry with real duplicates, which today goes through without the record ever being read.

I want better errors here, not new ones, so the check goes exactly where the record is first read: at the start of the offload branch, and in ResolveDuploLocation after the early return. A need entry with useRealDuploOnPlace set and no duplicate therefore still produces its allocation as it does now. Whether that combination ought to be refused too is a separate question about planning rules, and I leave it open instead of settling it under the heading of error messages.

An entry without its duplicate cannot be identified by the duplicate's own id, so the message has to use what is left of the plan. MissingDuploError takes the planned place first, then the planned location, and falls back to "an unspecified place" when both are None. It also says whether the entry is an offload or a needed tool, which follows from ToolListToolNavigation. An offload entry planned to location 5 with no planned place reads "The offload entry for location 5 was loaded without its tool duplicate."

I consider turning these failures into the HttpError results that the task-based code in this program passes around. The mapper, the selectors and the allocator are plain functions returning a pair, an int and an Allocation, so that would mean changing their signatures. The loading code and the allocation columns both hand a PlannedDuploAllocator straight to ListModule.Map and pass the resulting list on to BuildAllocations, so the return type has to stay. Throwing keeps that contract, and the failures leave the same way they do today.

The one difference a caller can notice besides the texts is the exception type for the place and the plan entry, which becomes InvalidOperationException in place of a null reference. Code that deliberately catches a null reference here is improbable, though a quick search for such a handler is worth the minute. Two comments also need attention, because the notes on JobIdMatcher and JobWithIndexMapper both describe the lookup in terms of findIndex, and that stops being accurate.

A test should pin the job lookup with ids 9 and 4 for jobs 4 and 7, plus an empty list, checking the exception type and that the job id is in the text. It should run both selectors on a place with a location and on one without. For the allocator it should cover a missing duplicate in the offload branch with the flag on and off, in the need branch with the flag off, and the need branch with the flag on, which must still return an allocation. A message for an entry with neither a planned place nor a planned location completes the set.

@@ -153,6 +153,40 @@
     }
 
     /// <summary>
+    /// Returns the location of a place. A place that was loaded without its location raises an
+    /// InvalidOperationException that names the placeId.
+    /// </summary>
+    internal static Location RequirePlaceLocation(LocationPlace place) {
+      Location location = place.placeLocation;
+      if (location == null) {
+        throw new InvalidOperationException($"Place {place.placeId} was loaded without its location, so its location id cannot be read.");
+      }
+
+      return location;
+    }
+
+    /// <summary>
+    /// Builds the error for a plan entry that was loaded without its tool duplicate. The entry is
+    /// identified by its planned place, or by its planned location when it has no planned place.
+    /// </summary>
+    internal static InvalidOperationException MissingDuploError(PlannedDuplo<ToolDuplo, int, FSharpOption<Location>, FSharpOption<LocationPlace>, FSharpOption<Tool>> jobDuplo) {
+      // Without a tool-list tool the entry is an offload, as in PlannedDuploAllocator.
+      string kind = jobDuplo.ToolListToolNavigation == null ? "offload" : "needed tool";
+      string target;
+      if (jobDuplo.PlanPlaceNavigation != null) {
+        target = $"place {jobDuplo.PlanPlaceNavigation.Value.placeId}";
+      }
+      else if (jobDuplo.PlanLocNavigation != null) {
+        target = $"location {jobDuplo.PlanLocNavigation.Value.locationIdValue}";
+      }
+      else {
+        target = "an unspecified place";
+      }
+
+      return new InvalidOperationException($"The {kind} entry for {target} was loaded without its tool duplicate.");
+    }
+
+    /// <summary>
     /// Produces the duplicate to show for a planned job duplicate. With useRealDuploOnPlace the
     /// real duplicate is returned unchanged. Otherwise it returns a copy whose location and place
     /// come from the plan. The location is the planned place's own location when both
@@ -162,6 +196,12 @@
     internal static ToolDuplo ResolveDuploLocation(bool useRealDuploOnPlace, PlannedDuplo<ToolDuplo, int, FSharpOption<Location>, FSharpOption<LocationPlace>, FSharpOption<Tool>> jobDuplo, ToolDuplo duplo) {
       if (useRealDuploOnPlace) {
         return duplo;
+      }
+
+      // Only the planned copy reads the duplicate's fields, so a missing record is reported here and
+      // not before the early return above.
+      if (duplo == null) {
+        throw MissingDuploError(jobDuplo);
       }
 
       int f1 = duplo.id;
@@ -464,8 +504,8 @@
     }
 
     /// <summary>
-    /// Matches an id against the captured job's jobId. FindIndex uses it to locate the job within
-    /// jobIds.
+    /// Matches an id against the captured job's jobId. JobWithIndexMapper uses it to locate the job
+    /// within jobIds.
     /// </summary>
     [Serializable]
     internal sealed class JobIdMatcher : FSharpFunc<int, bool> {
@@ -481,8 +521,8 @@
 
     /// <summary>
     /// Pairs each job with the position of its jobId in jobIds. Example: jobIds [9; 4] and a job
-    /// with jobId 4 give (1, job). Seq.findIndex throws when the id is absent, so each job passed
-    /// in must have its id in jobIds.
+    /// with jobId 4 give (1, job). Each job passed in must have its id in jobIds. A job that does
+    /// not raises a KeyNotFoundException naming the job and the requested ids.
     /// </summary>
     [Serializable]
     internal sealed class JobWithIndexMapper : FSharpFunc<Job, Tuple<int, Job>> {
@@ -492,7 +532,16 @@
         this.jobIds = jobIds;
       }
       public override Tuple<int, Job> Invoke(Job x) {
-        return new Tuple<int, Job>(SeqModule.FindIndex<int>(new Hooks.JobIdMatcher(x), jobIds), x);
+        FSharpOption<int> index = SeqModule.TryFindIndex<int>(new Hooks.JobIdMatcher(x), jobIds);
+        if (index == null) {
+          // An empty jobIds gets its own wording. JobIdsCombinedFilter drops its id group in that
+          // case, so jobs that were never asked for can reach this point.
+          string requested = string.Join(", ", jobIds);
+          string reason = requested.Length == 0 ? "no job ids were requested" : $"the requested job ids are {requested}";
+          throw new KeyNotFoundException($"Job {x.jobId} is not one of the requested jobs: {reason}.");
+        }
+
+        return new Tuple<int, Job>(index.Value, x);
       }
     }
 
@@ -756,7 +805,7 @@
       internal PlaceLocationIdSelector() {
       }
       public override int Invoke(LocationPlace x) {
-        return x.placeLocation.locationIdValue;
+        return Hooks.RequirePlaceLocation(x).locationIdValue;
       }
       internal static readonly PlaceLocationIdSelector Instance = new PlaceLocationIdSelector();
     }
@@ -795,7 +844,7 @@
       internal PlaceLocationKeySelector() {
       }
       public override int Invoke(LocationPlace x) {
-        return x.placeLocation.locationIdValue;
+        return Hooks.RequirePlaceLocation(x).locationIdValue;
       }
       internal static readonly PlaceLocationKeySelector Instance = new PlaceLocationKeySelector();
     }
@@ -817,6 +866,12 @@
         // planned location's id, when there is one, as offload target. No needed tool or needed
         // duplicate is set.
         if (jobDuplo.ToolListToolNavigation == null) {
+          // An offload entry reads the duplicate's current place even with real duplicates, so a
+          // missing record is reported here and not left to ResolveDuploLocation.
+          if (jobDuplo.Duplo == null) {
+            throw Hooks.MissingDuploError(jobDuplo);
+          }
+
           bool b = true;
           // The place comes from the duplicate's real current place, not from the plan, while the
           // duplicate itself is resolved through ResolveDuploLocation.
